HsvColor accepts any numbers and never checks them. A hue, saturation or value outside 0 to 1, or NaN, produces a wrong color with no error: a negative hue turns into black, and a value above 1 wraps around in the byte conversion. Darken also takes negative percentages, which brighten the color past 1 and hit the same wraparound.

Out-of-range components and percentages should fail at once, with a message that names the offending component and its value. A bad branding color is much easier to trace at the call that caused it than in the rendered button.

The header comment says all three components are fractions from 0 to 1, hue included. Nothing enforces that. The constructor copies whatever it is given. The fields are public and mutable, so they can be set to anything after construction as well. Darken only clamps at the bottom with Math.Max(0, ...). ToRgb then computes with whatever it finds.

Two failures follow from this, and neither raises an exception. The first is hue. For new HsvColor(-0.1, 1, 1), h * 6 is -0.6 and Math.Floor gives -1. In C#, -1 % 6 is -1, so the switch matches no case and r, g and b all stay at their initial 0. The result is opaque black. NaN fails the same way, because the int cast of a NaN floor gives a meaningless segment. The second is value. HsvColor.FromRgb of #FF8000 gives v = 1. Darken(-20) then sets Value to 1.2. ToRgb computes r = 1.2, so Math.Round(r * 255) is 306, and the unchecked (byte) cast wraps it to 50. A bright orange quietly becomes a green.

I check at the point where bad numbers come in, and again at the point where they are used. The constructor validates hue, saturation and value. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message saying the component must be a fraction from 0 to 1. Because the fields are public, a valid instance can still be made invalid later. So ToRgb repeats the check on Hue, Saturation and Value before any arithmetic. It throws InvalidOperationException there, because by then the bad number is object state, not an argument. Both checks share one private helper. It returns a message for NaN or anything below 0 or above 1, and null otherwise. Infinities fail the range comparisons, and NaN is checked explicitly because every comparison with it is false.

I considered clamping instead: forcing hue into 0 to 1 and limiting the byte conversion. That would hide exactly the mistakes this is meant to surface. A branding color built from a wrong number should not render as some nearby color. I also considered turning the fields into properties with validating setters. That changes the public shape of the class, and other code may assign or read the fields directly, so I leave them as fields and validate in ToRgb.

Darken receives its own guard. The percentage must lie between 0 and 100. Anything else throws ArgumentOutOfRangeException naming percentDarker and showing the value it got. A negative value is the case that actually corrupts output. A value above 100 is already clamped to black by Math.Max, but it almost certainly means a mistaken argument, so it is rejected as well. With the percentage between 0 and 100 and Value already between 0 and 1, Value minus the fraction stays within range after the Math.Max, so the constructor check inside Darken never fires on a valid instance. The doc comment on Darken gets one more sentence stating the accepted range.

The edge cases have to stay working. A hue of exactly 1.0 must remain valid, because the modulo 6 comment relies on segment 6 folding back to red, so the upper bound is inclusive. FromRgb can only produce hue in [0, 1). In the red-max branch with green below blue, (green - blue) / chroma is at least -1, so h before dividing is at least 5 and below 6. Saturation is chroma / max or 0, and value is max. FromRgb therefore never trips the new constructor check. The branding theme uses FromRgb(...).Darken(6).ToRgb() and Darken(9), and both produce the same colors as today.

For #FF8000, FromRgb gives hue about 0.0837, saturation 1 and value 1. Darken(6) gives value 0.94, and ToRgb yields red 240, green about 120 and blue 0, the same as before. Under the new lines, Darken(-20) throws before any color is built, instead of returning red 50. new HsvColor(-0.1, 1, 1) throws from the constructor, instead of rendering black later.

A test should pin down several things. A round trip for a few colors, including black, white and #FF8000, must still work. Hue 1.0 must still give red. Negative, NaN and above-one components must throw ArgumentOutOfRangeException from the constructor, with the matching parameter name. Assigning Hue = 2 on a valid instance must make ToRgb throw InvalidOperationException. Darken(-1) and Darken(101) must throw, while Darken(0) and Darken(100) must succeed.

@@ -17,6 +17,10 @@
 
         public HsvColor(double hue, double saturation, double value)
         {
+            CheckUnitRangeArgument("hue", hue);
+            CheckUnitRangeArgument("saturation", saturation);
+            CheckUnitRangeArgument("value", value);
+
             Hue = hue;
             Saturation = saturation;
             Value = value;
@@ -24,15 +28,33 @@
 
         /// <summary>
         /// Subtracts from Value directly, so Darken(6) on a value of 1.0 gives 0.94, not 6 percent
-        /// of the current value. Value stops at 0.
+        /// of the current value. Value stops at 0. percentDarker must be from 0 to 100.
         /// </summary>
         public HsvColor Darken(int percentDarker)
         {
+            if (percentDarker < 0 || percentDarker > 100)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "percentDarker",
+                    percentDarker,
+                    "Darken takes a percentage from 0 to 100, but was given " + percentDarker + ".");
+            }
+
             return new HsvColor(Hue, Saturation, Math.Max(0, Value - ((double)percentDarker / 100)));
         }
 
         public Color ToRgb()
         {
+            // The fields are public, so they are checked again here in case they changed after
+            // construction.
+            string problem = DescribeOutOfUnitRange("Hue", Hue)
+                ?? DescribeOutOfUnitRange("Saturation", Saturation)
+                ?? DescribeOutOfUnitRange("Value", Value);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("Cannot convert HSV color to RGB: " + problem);
+            }
+
             double h = Hue;
             double s = Saturation;
             double v = Value;
@@ -142,5 +164,26 @@
 
             return new HsvColor(h, s, v);
         }
+
+        private static void CheckUnitRangeArgument(string paramName, double component)
+        {
+            string problem = DescribeOutOfUnitRange(paramName, component);
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException(paramName, component, problem);
+            }
+        }
+
+        // Returns a message naming the component when it is NaN or outside 0 to 1 (infinities
+        // included), or null when it is usable.
+        private static string DescribeOutOfUnitRange(string name, double component)
+        {
+            if (double.IsNaN(component) || component < 0 || component > 1)
+            {
+                return string.Format("HSV {0} must be a fraction from 0 to 1, but was {1}.", name, component);
+            }
+
+            return null;
+        }
     }
 }
